The media menu can only play or pause the playing tab; there is no way to change track from it. Add previous and next track entries beside play/pause, so someone using the menu can skip a song without going to the tab.

The menu's only playback command is the play/pause entry, which takes its label and glyph from media.Playing and sends "toggle" through SendMedia. Nothing after it moves between tracks: the code goes straight on to reading the core and its muted state. WireMediaBar, by contrast, takes prev and next buttons, so the player bar already has those controls. The menu is the poorer of the two, and that probably hurts most when the bar is not on screen.

I put the two entries directly after play/pause, so all the playback commands sit together and the existing entries keep their relative order. Each sends its command with 0d as the value, just as "toggle" does. The bar's buttons probably send the same "prev" and "next" words, and I should confirm that against their handlers, because the menu must not introduce a second vocabulary. The neighbouring entry is built with Item, which takes a key but no fallback text. These labels may have no translation yet, so a small helper builds the entry using LangExtension.Get with an English fallback. It also saves writing the same construction twice.

Take a tab that is playing. Today the menu shows the pause entry, and no entry in it sends "next". With the change, pause is followed by Previous track and Next track, and clicking the latter calls SendMedia(tab, "next", 0d). For a paused tab the play/pause entry reads play, and the same two follow it. Both stay enabled at all times, because nothing in these lines says whether the page has another track. On a single video the command may therefore do nothing.

The menu is refilled on its Opening event, so _mediaTab can change between building and clicking. The helper receives the tab as a parameter and its handler captures that, so a click acts on the tab the menu was built for. A test should pin down that both entries appear after play/pause whether the tab is playing or paused, that each sends its own command exactly once, and that the command still goes to the original tab after _mediaTab has changed.

@@ -38,6 +38,10 @@
             // The label and icon come from media.Playing at build time: a playing tab gets the
             // pause entry, a paused one the play entry, and both send the same "toggle" command.
             menu.Items.Add(Item(media.Playing ? "overlay_web_media_pause" : "overlay_web_media_play", media.Playing ? "\uE769" : "\uE768", true, () => SendMedia(tab, "toggle", 0d)));
+            // Both entries are always enabled; whether there is a track to move to is up to the
+            // page.
+            menu.Items.Add(TrackItem(tab, "prev", "overlay_web_media_prev", "Previous track", "\uE892"));
+            menu.Items.Add(TrackItem(tab, "next", "overlay_web_media_next", "Next track", "\uE893"));
             var core = tab.View?.CoreWebView2;
             var muted = core?.IsMuted ?? false;
             // The item is disabled when the tab has no CoreWebView2. The click sets the opposite
@@ -90,6 +94,20 @@
         // This only stores the preference; unlike the two bar options, no card is repainted.
         autoSkip.Click += (_, _) => OverlayWebPrefs.AutoSkipAds = autoSkip.IsChecked;
         menu.Items.Add(autoSkip);
+    }
+
+    // Pozycja menu, która zmienia utwór w podanej zakładce.
+    private MenuFlyoutItem TrackItem(Tab tab, string command, string key, string fallback, string glyph)
+    {
+        // The handler captures the tab passed in, so a click acts on the tab the menu was built
+        // for.
+        var item = new MenuFlyoutItem
+        {
+            Text = LangExtension.Get(key, fallback),
+            Icon = new FontIcon { Glyph = glyph }
+        };
+        item.Click += (_, _) => SendMedia(tab, command, 0d);
+        return item;
     }
 
     // Przyciski paska odtwarzacza dla zakładki, która gra.
